Setting an attribute from a list or array of whole numbers does not work as an array today: only float and double collections are classified as array values, and integer ones come out as Undefined. Short, int and long collections should be accepted as array values too, so their numbers are kept.

GetDataType decides what an incoming value is, and its array test names only float and double collections. An int[] holding 3 and 7 matches none of those, is not a Guid, and ends at DataType.Undefined. The numbers are plain and would fit the existing float list, so the gap is in recognition, not in storage. Whatever handles Undefined in SetValue probably keeps some text form, which is useless for a series.

I want the whole-number collections to map to the existing FloatArray type. A separate integer array type would need its own stored field and member number, and every reader of DataType would have to learn it, which is a lot for values that are plotted and read as floats anyway. Recognition alone is not enough, though: the FloatArray case in SetValue copies only the shapes it tests for, and would otherwise set DataType while leaving FloatArrayValue as it was. So both places have to agree. Testing for ICollection of short, int and long covers the list and the array of each in one branch, and GetDataType stays an exact list of types, so nothing else slips in.

With this, the int[] of 3 and 7 gives DataType.FloatArray and a FloatArrayValue of 3f and 7f, with IsDirty set. The price is float precision: 16777217 is stored as 16777216f. That matches how doubles are already narrowed, but it deserves a comment. An empty int[] behaves like an empty float[]: the type becomes FloatArray and the earlier list stays. A byte[] remains Undefined, since it is more likely raw data than a series.

Callers will notice one thing. The provider code checks incoming values with IsSupportedType, which probably rests on this classification, so integer collections it turns away now would start to be accepted. Tests should pin down a list and an array for each of the three element types, the empty case, the rounding of a large value, and byte[] staying Undefined.

@@ -573,6 +573,14 @@
 						FloatArrayValue = oarray.ToList().ConvertAll(Convert.ToSingle);
 					else if (value is float[] marray && marray.Length > 0)
 						FloatArrayValue = marray.ToList();
+					// Whole numbers are stored as floats too, so values beyond 16777216 may be
+					// rounded. ICollection matches both the list and the array of each type.
+					else if (value is ICollection<int> ints && ints.Count > 0)
+						FloatArrayValue = ints.ToList().ConvertAll(Convert.ToSingle);
+					else if (value is ICollection<long> longs && longs.Count > 0)
+						FloatArrayValue = longs.ToList().ConvertAll(Convert.ToSingle);
+					else if (value is ICollection<short> shorts && shorts.Count > 0)
+						FloatArrayValue = shorts.ToList().ConvertAll(Convert.ToSingle);
 
 					DataType = DataType.FloatArray;
 					IsDirty = true;
@@ -684,7 +692,7 @@
 		public static DataType GetDataType(Type type)
 		{
 			// The checks run in order: short maps to Int, enums are tested after the primitives,
-			// and anything else that is not a float collection, a Guid or an IGuid implementer,
+			// and anything else that is not a listed number collection, a Guid or an IGuid implementer,
 			// such as byte, is Undefined.
 			if (type == typeof (int) || type == typeof (short)) return DataType.Int;
 			if (type == typeof (long)) return DataType.Long;
@@ -696,7 +704,13 @@
 			if (type == typeof (List<float>) ||
 			    type == typeof (List<double>) ||
 			    type == typeof (double[]) ||
-			    type == typeof (float[]))
+			    type == typeof (float[]) ||
+			    type == typeof (List<int>) ||
+			    type == typeof (List<long>) ||
+			    type == typeof (List<short>) ||
+			    type == typeof (int[]) ||
+			    type == typeof (long[]) ||
+			    type == typeof (short[]))
 			    return DataType.FloatArray;
 			if (type == typeof (Guid) || type.GetInterfaces().Contains(typeof (IGuid))) return DataType.Guid;
 			return DataType.Undefined;
